Holding the spin button for activateTime seconds starts autospin, but nothing on screen reacts while the hold is being measured. A player who lets go too early gets a single spin and no hint that holding longer would have done something else.

Let a scene give the button an optional bar that widens during the hold and approaches full width as autospin is about to start. It should not flash on a quick tap, nor appear when autospin is already on or the next token would refuse it. Buttons without a bar must behave as they do now.

The hold is measured in Update. While holding is true, holdTime grows by Time.unscaledDeltaTime, and when it reaches activateTime, Update calls holdRelease, which starts autospin. Between the press and that moment the only thing that changes is a private float. With the default activateTime of 2, the player keeps a finger down for two seconds with no sign that the button is counting.

The cost of that silence is on the short-press side. If the finger comes up before activateTime, holdRelease takes the other branch and, with autospin off, calls StartOrStopSpin. A player who meant to start autospin and let go at 1.2 seconds therefore gets the short-press action, and cannot tell that another 0.8 seconds would have given the intended result. The value needed for feedback already exists, because holdTime divided by activateTime is exactly how far the hold has come.

I want the feedback to be a Transform assigned in the inspector, called holdProgress, whose horizontal scale follows that fraction. The alternative that first suggests itself is to write a countdown into spinLabel. That label already carries the reel state and the 2X prompt, so a countdown would have to save and restore text that a notification may replace in the middle of a hold. A separate object avoids that conflict. Scaling a Transform also leaves the scene author free to choose the kind of widget, since nothing here depends on a sprite type.

Awake records the bar's localScale as the full size and then hides the bar. I take the size from the scene so that the bar can be laid out at its final width, rather than forcing a scale of 1 on it. Awake is the right place because the size has to be known before any press can change it. The bar grows around its own pivot, so an author who wants it to fill from the left has to give it a left pivot.

Take a bar with a horizontal scale of 200 in the scene and activateTime at 2. At a holdTime of 0.5 the present code shows nothing; with the bar in place its horizontal scale is 200 times 0.25, which is 50. At 1.2 seconds it is 120, and a release at that point hides the bar and still takes the short-press branch. The player now sees that the hold was a little over half complete.

A quick tap should not make the bar flicker, so there is a second inspector value, holdProgressDelay, with a default of 0.25 seconds. A tap with a holdTime of 0.1 never shows the bar. When the bar does appear at 0.25 seconds it starts at one eighth of its width, because I divide by activateTime from the moment of the press instead of restarting the fraction at the delay. That keeps the width honest about the time already spent, and it avoids opening on a bar of zero width. If someone sets the delay to activateTime or more, the hold completes first and the bar simply never shows.

The bar must not promise something that will be refused. StartAutoSpin turns the request down when the next token is FREESPIN or RESPIN, so the bar has to stay hidden under the same rule. I move that condition into NextTokenAllowsAutoSpin and call it from both places, because two copies could drift apart and leave a bar that fills up and then does nothing. The refusal itself keeps the same condition. I store the token in a var, so that the comparison uses whatever type NextToken returns, as the present expression does.

The rule is checked on every frame of the hold, not only at the press. The reels may still be moving when the finger goes down, and a free spin token could probably be queued before the hold completes. In that case the bar disappears on the next Update. The same per-frame check covers autoSpinActive. HoldForAutoButton also calls StartAutoSpin on this component, so autospin can come on from elsewhere during a hold, and from then on there is nothing left for the bar to announce.

Every way out of a hold has to hide the bar. At present the pair of assignments that clears holdTime and holding is written three times: in Update after holdRelease returns, in the branch that cancels autospin, and at the end of holdRelease. I gather them into EndHold, which also hides the bar, and call it from both exits in holdRelease. The copy in Update can go, because Update only gets there with holding true, and in that case holdRelease always clears both fields before it returns. A later finger-up still finds holding false and does nothing.

In Update the bar is refreshed only in the else branch, when the threshold has not been reached. This also makes the division safe: on that path holdTime is below activateTime, and since holdTime starts at zero and only grows, activateTime must be positive. An activateTime of 0 completes the hold on the first Update and never reaches the division.

Scenes that do not assign a bar must see no difference. RefreshHoldProgress and ShowHoldProgress both return at once when holdProgress is null, so no extra token lookups happen there. When a bar exists, ShowHoldProgress calls NGUITools.SetActive only if activeSelf differs from the wanted state, which avoids repeating the call on each frame. One layout point still has to be checked: a bar placed underneath showWhenOff may be affected when that object is switched on, so it is safer as a separate child of the button.

A test should assign a bar, press, and pin down these cases: hidden at 0.1 seconds, a quarter of its scene width at 0.5, and hidden again after a release at 1.2 as well as after the hold completes at 2. It should also hold with a RESPIN token next and with autospin already on, and expect the bar to stay hidden in both. A last case without a bar should confirm that a short press and a full hold still take their usual branches.

@@ -3,8 +3,8 @@
  * seconds starts autospin, and a short press while autospin runs cancels it. The label follows the
  * last reel state through notifications and can show a 2X video-reward prompt. Autospin and manual
  * spins are refused while the next token is a free spin or respin, and an opened store or an
- * engine cancel notification ends autospin. Update measures the hold, and OnPress starts and ends
- * it.
+ * engine cancel notification ends autospin. Update measures the hold and widens the optional hold
+ * bar, and OnPress starts and ends the hold.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 {
     [SerializeField]
     float activateTime = 2f;
+    // Optional bar that widens while the button is held, towards its full width at activateTime.
+    [SerializeField]
+    private Transform holdProgress;
+    // Seconds of holding before the bar appears, so that a quick tap does not flash it.
+    [SerializeField]
+    private float holdProgressDelay = 0.25f;
+    private Vector3 holdProgressFullScale;
     [SerializeField]
     private Transform showWhenOn;
     [SerializeField]
@@ -68,6 +75,11 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStateChanged");
         NotificationCenter.DefaultCenter.AddObserver(this, "OnStoreOpened");
         NotificationCenter.DefaultCenter.AddObserver(this, "OnSlotsEngine_CancelAutospin");
+
+        // The size set up in the scene is the full size; the bar stays hidden until a hold.
+        if (holdProgress != null)
+            holdProgressFullScale = holdProgress.localScale;
+        ShowHoldProgress(false);
     }
 
     void OnSlotsEngine_CancelAutospin()
@@ -147,13 +159,14 @@
             holdTime += Time.unscaledDeltaTime;
 
             // The hold fires here as soon as the threshold is reached, while the finger is still
-            // down; clearing holding makes the later release a no-op in holdRelease.
+            // down; holdRelease clears holding, which makes the later release a no-op.
             if(holdTime >= activateTime)
             {
                 holdRelease();
-
-                holdTime = 0f;
-                holding = false;
+            }
+            else
+            {
+                RefreshHoldProgress();
             }
         }
     }
@@ -203,16 +216,22 @@
             if( autoSpinActive){
                 // A short press during autospin only tries to cancel it and never also spins.
                 CancelButtonPressed(); 
-                holdTime = 0f;
-                holding = false;
+                EndHold();
                 return;
             }
 
             StartOrStopSpin();
         }
 
+        EndHold();
+    }
+
+    // Every way out of a hold goes through here, so the bar never outlives the hold.
+    void EndHold()
+    {
         holdTime = 0f;
         holding = false;
+        ShowHoldProgress(false);
     }
 
 
@@ -234,7 +253,7 @@
     public void StartAutoSpin()
     {
         // do not allow autospin if next token is freespins ( causes loop )
-        if ( MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.FREESPIN && MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() != SlotMachine.SpinType.RESPIN ) {
+        if ( NextTokenAllowsAutoSpin() ) {
             
             // The start sound plays only on the change from off to on; repeated holds while active
             // just call Game.StartAutoSpin again.
@@ -292,6 +311,43 @@
         NGUITools.SetActive(showWhenOff.gameObject, !autoSpinActive);
     }
 
+    // Shared by StartAutoSpin and the hold bar, so the bar never announces a refused autospin.
+    bool NextTokenAllowsAutoSpin()
+    {
+        var nextToken = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken();
+        return nextToken != SlotMachine.SpinType.FREESPIN && nextToken != SlotMachine.SpinType.RESPIN;
+    }
+
+    /// <summary>
+    /// Sizes the bar to the part of activateTime already held. It is hidden before
+    /// holdProgressDelay, while autospin is on and while the next token refuses autospin.
+    /// </summary>
+    void RefreshHoldProgress()
+    {
+        if (holdProgress == null)
+            return;
+
+        bool show = holdTime >= holdProgressDelay && !autoSpinActive && NextTokenAllowsAutoSpin();
+        if (show)
+        {
+            // Only called while holdTime is below activateTime, so the divisor is positive.
+            Vector3 scale = holdProgressFullScale;
+            scale.x *= holdTime / activateTime;
+            holdProgress.localScale = scale;
+        }
+
+        ShowHoldProgress(show);
+    }
+
+    void ShowHoldProgress(bool show)
+    {
+        if (holdProgress == null)
+            return;
+
+        if (holdProgress.gameObject.activeSelf != show)
+            NGUITools.SetActive(holdProgress.gameObject, show);
+    }
+
     public void videoReward() {
         
         // Does nothing unless the 2X flag is set; otherwise runs the rewarded-video callback if
